The indicator helpers can place an indicator on a world position, and they can send an indicator to a single player. Yet the only way to take an indicator down is to remove an NPC-linked one from everyone near a point. A position-linked indicator therefore stays on clients until something on the client side clears it. An indicator sent to one player can only be taken back by broadcasting to the whole area.

Removal should cover the same targets and audiences that showing does, using the existing message layout. The repeated header writing should also stop drifting between the methods.

Every message this class builds starts the same way. It writes a ushort for ClientMessageType.Indicator and a byte for the effect type. Then comes a target kind byte, 0 followed by a variable-length NPC id or 1 followed by a Vector3, and after that an effect-specific payload. Six methods send indicators and one removes them. Each of the seven writes those four header lines by hand. Some carry the "//linked to npc" or "//linked to position" comments and some do not.

The gap is in removal. CancelIndicatorNear takes only an npcID and a Vector3Int to choose recipients. It writes EffectType.Remove, target kind 0, the id, and nothing else, then sends to everyone within 180. Meanwhile SendIconIndicatorNear(Vector3, ...) and SendIconIndicatorToPlayer(Vector3, ...) create indicators whose target kind is 1 and whose identity is a position. No remove message can name those. The per-player senders have the same gap in audience: the server can show a player an indicator privately, but it can only retract it by broadcasting a remove to everyone around the NPC.

The wire format already allows what is missing. The class summary says target kind 1 is a Vector3 followed by the payload, and the remove comment says a remove message carries no payload. A position remove is therefore just the header with kind 1 and nothing after it. That needs no new message type and no new effect value. The client probably parses the target generically before it dispatches on the effect type, so it should accept kind 1 for Remove. That still has to be checked in the client's indicator handling before anything relies on it.

I want three new entry points. The first removes a position-linked indicator near its position, picking recipients through new Welremex.Vector3Int(location) just as SendIconIndicatorNear(Vector3, ...) and the position health method already do. The second and third remove an NPC-linked or position-linked indicator for one player through NetworkWrapper.Send. The current remove is the only other remove, and it reaches 180, so the position remove near a point also uses 180. That keeps the removal range at least as large as the icon range of NearbyRadius. The existing comment calling icon indicators a smaller range than the remove messages then stays true.

The per-player removes check player.ShouldSendData, as both SendIconIndicatorToPlayer overloads do. Sending a removal to a player who is never sent an indicator would be pointless and inconsistent.

Adding three more hand-written headers would make ten copies of the same four lines. The only meaningful differences between them are the effect byte and the target. So I am pulling the header into two private overloads of WriteHeader. One takes an int npcID and writes kind 0 plus WriteVariable. The other takes a Vector3 and writes kind 1 plus the raw Vector3. Each takes the effect as an already-cast byte, because callers pass either EffectType values or state.IndicatorType, and the existing code casts both to byte. The overloads are private, so callers see no new names there.

I considered one helper with a target-kind parameter and an object or nullable payload. That would reintroduce the 0/1 magic at every call site and let a mismatched kind and value through. Overloading on the target type makes the pairing impossible to get wrong. It also mirrors how the public methods are already overloaded on int versus Vector3.

Every existing public signature, radius and reliability setting stays as it is. The health methods still send to 180 with ReliableWithBuffering. The icon near methods still use Indicator.NearbyRadius. The per-player icon methods still return without sending when ShouldSendData is false. NPCBase and Zombie call SendHealthToAllNear(int, float, float, Vector3Int) and SendIconIndicatorNear(Vector3Int, int, IndicatorState). Those produce byte-identical messages after the header moves into the helper, because the helper writes the same four values in the same order. The effect byte stays the first byte after the message type, state.WriteTo(bb) and the health floats still follow the target, and the existing CancelIndicatorNear(int, Vector3Int) overload is untouched apart from using the helper.

Take a health update for NPC 42 at 50 percent shown for 3 seconds. Today that writes ushort 10, byte HealthChange, byte 0, variable 42, float 3, float 0.5. With the helper it writes exactly the same sequence, and the recipients are still everyone within 180 of the given Vector3Int.

Now take a flag placed with SendIconIndicatorNear at (12.5, 3, 40.2). Today the server has no call that can take it down: the only remove writes kind 0 and an NPC id, which the client cannot match against a position. After the change, the position remove near a point writes ushort 10, byte Remove, byte 1, then the floats 12.5, 3 and 40.2, with no payload. It reaches everyone within 180 of the rounded-to-int position, which covers everyone the 75-radius show reached. The client probably matches by the exact Vector3, so callers should pass the same location they used to place the indicator.

One edge case is the per-player remove for a player whose ShouldSendData is false. It sends nothing, as the show did. If that flag flips between show and remove, the client may keep a stale indicator. That is no worse than today, and it is the consistent rule for the per-player calls. Another is that Vector3Int conversion for recipient selection may round differently for negative coordinates. Since the removal uses the same conversion as the position show, both pick players around the same centre.

I also need to fix the remove summary, which says a remove message carries only the NPC target. It now carries either kind of target, still with no payload. The class-level layout comment stays accurate, so it does not change. A test should build each message type into a ByteBuilder, once through the current code path and once through the helper, and compare the byte arrays for the health, icon and NPC remove cases, so the refactor is shown not to alter the protocol. It should also decode the new position remove and check that the layout is message type, Remove, 1, Vector3, with nothing trailing. A last check should confirm that the per-player removes send nothing when ShouldSendData is false.

@@ -13,6 +13,22 @@
 	{
 		public static int NearbyRadius = 75;
 
+		private static void WriteHeader(ByteBuilder bb, byte effectType, int npcID)
+		{
+			bb.Write((ushort)ClientMessageType.Indicator);
+			bb.Write(effectType);
+			bb.Write((byte)0); //linked to npc
+			bb.WriteVariable(npcID);
+		}
+
+		private static void WriteHeader(ByteBuilder bb, byte effectType, Vector3 location)
+		{
+			bb.Write((ushort)ClientMessageType.Indicator);
+			bb.Write(effectType);
+			bb.Write((byte)1); //linked to position
+			bb.Write(location);
+		}
+
 		/// <summary>
 		/// Health indicators reach players within 180, not NearbyRadius.
 		/// </summary>
@@ -20,10 +36,7 @@
 		{
 			using (ByteBuilder bb = ByteBuilder.Get())
 			{
-				bb.Write((ushort)ClientMessageType.Indicator);
-				bb.Write((byte)EffectType.HealthChange);
-				bb.Write((byte)0);
-				bb.WriteVariable(npcID);
+				WriteHeader(bb, (byte)EffectType.HealthChange, npcID);
 				bb.Write(timeToShow);
 				bb.Write(healthPercentage);
 				Players.SendToNearby(near, bb.ToArray(), 180, NetworkMessageReliability.ReliableWithBuffering);
@@ -34,10 +47,7 @@
 		{
 			using (ByteBuilder bb = ByteBuilder.Get())
 			{
-				bb.Write((ushort)ClientMessageType.Indicator);
-				bb.Write((byte)EffectType.HealthChange);
-				bb.Write((byte)1);
-				bb.Write(indicatorLocation);
+				WriteHeader(bb, (byte)EffectType.HealthChange, indicatorLocation);
 				bb.Write(timeToShow);
 				bb.Write(healthPercentage);
 				// The position is converted to Vector3Int only to pick nearby players. The payload
@@ -55,10 +65,7 @@
 			{
 			using (ByteBuilder bb = ByteBuilder.Get())
 			{
-				bb.Write((ushort)ClientMessageType.Indicator);
-				bb.Write((byte)state.IndicatorType);
-				bb.Write((byte)0); //linked to npc
-				bb.WriteVariable(npcID);
+				WriteHeader(bb, (byte)state.IndicatorType, npcID);
 				state.WriteTo(bb);
 				NetworkWrapper.Send(bb.ToArray(), player, NetworkMessageReliability.ReliableWithBuffering);
 			}
@@ -71,10 +78,7 @@
 			{
 			using (ByteBuilder bb = ByteBuilder.Get())
 			{
-				bb.Write((ushort)ClientMessageType.Indicator);
-				bb.Write((byte)state.IndicatorType);
-				bb.Write((byte)1); //linked to position
-				bb.Write(location);
+				WriteHeader(bb, (byte)state.IndicatorType, location);
 				state.WriteTo(bb);
 				NetworkWrapper.Send(bb.ToArray(), player, NetworkMessageReliability.ReliableWithBuffering);
 			}
@@ -85,10 +89,7 @@
 		{
 			using (ByteBuilder bb = ByteBuilder.Get())
 			{
-				bb.Write((ushort)ClientMessageType.Indicator);
-				bb.Write((byte)state.IndicatorType);
-				bb.Write((byte)0); //linked to npc
-				bb.WriteVariable(npcID);
+				WriteHeader(bb, (byte)state.IndicatorType, npcID);
 				state.WriteTo(bb);
 				// Icon indicators use NearbyRadius, which is 75 by default, a smaller range than
 				// the health and remove messages.
@@ -100,27 +101,57 @@
 		{
 			using (ByteBuilder bb = ByteBuilder.Get())
 			{
-				bb.Write((ushort)ClientMessageType.Indicator);
-				bb.Write((byte)state.IndicatorType);
-				bb.Write((byte)1); //linked to position
-				bb.Write(location);
+				WriteHeader(bb, (byte)state.IndicatorType, location);
 				state.WriteTo(bb);
 				Players.SendToNearby(new Welremex.Vector3Int(location), bb.ToArray(), Indicator.NearbyRadius, NetworkMessageReliability.ReliableWithBuffering);
 			}
 		}
 
 		/// <summary>
-		/// A remove message carries only the NPC target and no payload.
+		/// A remove message carries only its target, an NPC id or a position, and no payload.
 		/// </summary>
 		public static void CancelIndicatorNear(int npcID, Welremex.Vector3Int near)
 		{
 			using (ByteBuilder bb = ByteBuilder.Get())
 			{
-				bb.Write((ushort)ClientMessageType.Indicator);
-				bb.Write((byte)EffectType.Remove);
-				bb.Write((byte)0);
-				bb.WriteVariable(npcID);
+				WriteHeader(bb, (byte)EffectType.Remove, npcID);
 				Players.SendToNearby(near, bb.ToArray(), 180, NetworkMessageReliability.ReliableWithBuffering);
+			}
+		}
+
+		public static void CancelIndicatorNear(Vector3 location)
+		{
+			using (ByteBuilder bb = ByteBuilder.Get())
+			{
+				WriteHeader(bb, (byte)EffectType.Remove, location);
+				Players.SendToNearby(new Welremex.Vector3Int(location), bb.ToArray(), 180, NetworkMessageReliability.ReliableWithBuffering);
+			}
+		}
+
+		/// <summary>
+		/// As with the icon sends to a single player, nothing is sent unless the player's ShouldSendData is set.
+		/// </summary>
+		public static void CancelIndicatorForPlayer(int npcID, Players.Player player)
+		{
+			if (player.ShouldSendData)
+			{
+				using (ByteBuilder bb = ByteBuilder.Get())
+				{
+					WriteHeader(bb, (byte)EffectType.Remove, npcID);
+					NetworkWrapper.Send(bb.ToArray(), player, NetworkMessageReliability.ReliableWithBuffering);
+				}
+			}
+		}
+
+		public static void CancelIndicatorForPlayer(Vector3 location, Players.Player player)
+		{
+			if (player.ShouldSendData)
+			{
+				using (ByteBuilder bb = ByteBuilder.Get())
+				{
+					WriteHeader(bb, (byte)EffectType.Remove, location);
+					NetworkWrapper.Send(bb.ToArray(), player, NetworkMessageReliability.ReliableWithBuffering);
+				}
 			}
 		}
 	}
